Looking up records by barcode value and evaluating per-row SQL expressions are done one call at a time through the business data repository. Screens that scan many codes, or recalculate a formula for many rows, have to loop over these calls themselves. They often pass the same barcode or the same row id several times, and each repeat costs another database round trip. The repository contract should offer batch forms of both operations. Each distinct value or id should be queried only once, an empty batch should cost nothing, and the existing single-value operations must stay as they are.

The interface exposes `GetForKeyValue(table, fields, key, value)` and `CalcBySQL<T>(dataQueryable, expression, table, id, values)`, and both take a single value or id. Both are read operations that go to the database, and the implementation probably runs one SQL statement per call. On paths like barcode scanning, code that has a list of scanned values or row ids can only loop and call once per element. Scanned lists repeat values often: a code scanned twice, or several lines of a document that point to the same record. Every repeat then triggers an identical query, and the caller gets back the same answer it already has.

The fix belongs in the contract itself. Each call site should not have to write its own loop with duplicate suppression. I want a batch entry point for each of the two lookups. It takes the whole set of inputs and returns a dictionary keyed by the input, so callers can map results back to their rows without caring about order or duplicates.

I can only change the interface here, and `BusinessDataRepository` implements it. So the new members get default interface implementations. The project already uses nullable annotations like `List<object?>?`, which means C# 8 or later, so default members are available. The existing implementation keeps compiling without any change. When the repository later wants a true set-based query, for example a single `IN` lookup, it can provide its own implementation, and callers that already use the batch form benefit without changing again.

The default implementation of `GetForKeyValues` walks the incoming values and builds a `Dictionary<string, DynamicData>`. It calls `GetForKeyValue` only for a value that is not already a key. Null values are skipped, because a dictionary cannot hold a null key and a lookup by a null barcode makes no sense anyway. Empty strings are not skipped, because an empty value could in principle be a real key in a table. I keep that decision with the repository's single-value method rather than guessing here.

`CalcBySQL` gets an overload with the same parameters, except that `IEnumerable<Guid> ids` replaces the single `Guid id`. It returns a `Dictionary<Guid, T>`, and each distinct id is evaluated once with the same `expression`, `table`, `dataQueryable` and parameter `values`. Overload resolution stays unambiguous, because a `Guid` argument never converts to `IEnumerable<Guid>`. Existing calls with a single id therefore still bind to the current member. I use an overload instead of a new name because the operation is the same, only applied to many rows.

One alternative is memoising results inside the repository across calls. That would change how fresh the data is between scans, and a scan updates status through `UpdateScanData` right afterwards. A cross-call cache could return stale state. Deduplicating only within one batch call has none of that risk, because all the duplicates are answered at the same moment. Another idea is to redefine the existing methods to accept collections. That would break the implementing class and every current caller of these members.

Edge cases. An empty sequence returns an empty dictionary and issues no query at all. A null sequence throws when it is enumerated, which is the usual behaviour for a null collection argument. If the single-value lookup returns nothing for a value, the dictionary stores whatever that call returns, so the batch form reports "not found" exactly as the single form does. Exceptions from an individual lookup propagate unchanged and stop the batch. That matches what a caller's own loop would do today. `values` for `CalcBySQL` is shared across all ids, which fits the doc comment: it describes the `@p0`, `@p1` parameters of one expression, not per-row data.

Take the values "A", "B", "A", "A" as an example. A caller looping over `GetForKeyValue` today makes four calls and four round trips. The new `GetForKeyValues` makes two calls, for "A" and "B", and returns a dictionary with two entries. For `CalcBySQL` with ids g1, g1, g2, the loop does three evaluations today. The batch overload does two and returns entries for g1 and g2. With an empty id list the loop does nothing, and the batch overload also does nothing and returns an empty dictionary.

The doc comments need a small adjustment. The summary of `GetForKeyValue` and the summary of `CalcBySQL` each get a sentence that points to the batch form for multiple inputs. The existing wording stays, because it is still accurate for the single-value members. I leave `UpdateScanData` and its remark about batch slowness untouched. A default batch update would only loop over the same slow statement and gain nothing, so claiming otherwise would be misleading.

A test should use a fake repository that counts calls to the single-value members. It should check that duplicate values and ids lead to one call each and that nulls are skipped for the key-value form. It should also check that an empty input makes zero calls, and that the returned dictionaries contain exactly the distinct inputs mapped to the results of the single calls.

@@ -30,6 +30,7 @@
     
     /// <summary>
     /// 根据传入的键和值返回要获取的数据
+    /// 需要按多个值查询时请使用 GetForKeyValues，重复的值只会查询一次
     /// </summary>
     /// <param name="table"></param>
     /// <param name="fields">返回的字段</param>
@@ -37,6 +38,30 @@
     /// <param name="value"></param>
     /// <returns></returns>
     DynamicData GetForKeyValue(string table, List<string> fields, string key, string value);
+
+    /// <summary>
+    /// 根据传入的键和一组值批量返回要获取的数据，相同的值只查询一次
+    /// </summary>
+    /// <param name="table"></param>
+    /// <param name="fields">返回的字段</param>
+    /// <param name="key"></param>
+    /// <param name="values">要查询的值，null 会被忽略</param>
+    /// <returns>以查询值为键的数据字典</returns>
+    Dictionary<string, DynamicData> GetForKeyValues(string table, List<string> fields, string key, IEnumerable<string> values)
+    {
+        var result = new Dictionary<string, DynamicData>();
+        foreach (var value in values)
+        {
+            if (value == null || result.ContainsKey(value))
+            {
+                continue;
+            }
+
+            result[value] = GetForKeyValue(table, fields, key, value);
+        }
+
+        return result;
+    }
     
     /// <summary>
     /// 更新条形码识别时的数据状态(暂时不能用于批量更新它贼慢)
@@ -78,6 +103,7 @@
 
     /// <summary>
     /// 执行一次单行的简单SQL查询
+    /// 需要对多条数据计算时请使用传入 Id 集合的重载，重复的 Id 只会计算一次
     /// </summary>
     /// <param name="dataQueryable"></param>
     /// <param name="expression"></param>
@@ -88,4 +114,30 @@
     /// <returns></returns>
     T CalcBySQL<T>(BusinessDataQueryable dataQueryable,string expression, string table, Guid id, List<object?>? values = null);
 
+    /// <summary>
+    /// 对多条数据执行同一个单行的简单SQL查询，相同的Id只计算一次
+    /// </summary>
+    /// <param name="dataQueryable"></param>
+    /// <param name="expression"></param>
+    /// <param name="table"></param>
+    /// <param name="ids"></param>
+    /// <param name="values">表达式中参数 @p0、@p1… 的值</param>
+    /// <typeparam name="T"></typeparam>
+    /// <returns>以Id为键的计算结果字典</returns>
+    Dictionary<Guid, T> CalcBySQL<T>(BusinessDataQueryable dataQueryable, string expression, string table, IEnumerable<Guid> ids, List<object?>? values = null)
+    {
+        var result = new Dictionary<Guid, T>();
+        foreach (var id in ids)
+        {
+            if (result.ContainsKey(id))
+            {
+                continue;
+            }
+
+            result[id] = CalcBySQL<T>(dataQueryable, expression, table, id, values);
+        }
+
+        return result;
+    }
+
 }
